The program search only ever looks for .exe, .lnk, .bat and .cmd files in the desktop, Start Menu and Quick Launch folders. Someone who keeps portable tools in a folder of their own, or scripts of another type, cannot have them found, and code that creates the provider has no way to widen the search. Let the creator optionally supply further folders and further file types, on top of the standard ones. Hand-written entries should be tolerated: environment variables, trailing separators, leading dots, repeats. Blank and relative folder entries are ignored. Creating the provider without them must behave exactly as now.

The scope of this provider is settled in two places, and neither can be influenced from outside. The folders live in priority_folder_paths, a private list that the constructor fills and finishes with the Quick Launch path. The file types are a literal, "exe;lnk;bat;cmd", written straight into the request that Search builds. Since that request also sets OnlySearchInPriorFolders to true, a file outside the list is presumably never returned, however well its name matches. The constructor takes only filterOptions and file_indexer, so whoever creates the provider cannot say anything about either limit.

That matters for programs that never get an installer. A tool unpacked into D:\Tools has no Start Menu shortcut unless someone makes one by hand, and a folder of .ps1 scripts is out of reach twice over, by place and by type. This is why I treat folders and file types as one option rather than two separate pieces of work: widening the folders alone would still leave a script folder looking empty.

The simplest alternative is to switch OnlySearchInPriorFolders off and let the whole index answer. I don't want that, because every helper executable on the disk would then compete with the handful of things people actually launch. Appending more types to the literal for everybody has the same flaw on a smaller scale. The restriction is a sound default; what is missing is a way for the creator to extend it deliberately.

So I give the constructor two optional trailing parameters, extraFolders and extraExtensions, both null by default. The launcher's view model factory creates this provider with null and its file search engine, and that call keeps compiling and keeps the same scope. The type string moves into a field, file_extensions, that starts as the very same text, and Search reads the field. With nothing extra supplied, the request therefore carries "exe;lnk;bat;cmd" and the same folder list as today. Both lists are still settled once, in the constructor, so Search does no additional work per query.

Folder entries are likely to come from something a person typed, so they need tidying before they join the list. I expand environment variables, trim white space, and skip whatever is not rooted. That one test covers null, blank and relative entries, and also an entry that begins with a variable nobody has defined, because the expansion leaves such text as it is. Resolving a relative entry against the working directory would be worse than skipping it, since the result would depend on how the program was started. Path.GetFullPath then settles forward slashes and dot segments.

The trailing separator needs some care. The Quick Launch path comes out of Path.Combine without one, so I store extra folders in the same form, but a drive root has to keep its own: D:\ without the separator is no longer a root. Comparing the length with that of Path.GetPathRoot tells the two apart. Repeats are dropped regardless of case, as Windows folder names normally ignore it. For example, the entries "D:/Tools/", "d:\tools" and "Tools" add exactly one folder, D:\Tools: the second is a repeat and the third is relative. Under the present constructor there is nowhere to pass any of them.

File types get similar treatment. People write ps1, .ps1 or *.ps1 for the same thing, whereas the request uses bare lower-case names joined by semicolons. I strip leading stars and dots, lower the case, skip what ends up empty and ignore types that are already there. Passing "*.PS1" and ".exe" turns the string into "exe;lnk;bat;cmd;ps1", while today it is "exe;lnk;bat;cmd" whatever the creator would like. The standard types stay first and in their current order.

Two things about the index still have to be checked. An extra folder can only produce hits if the index covers the drive it sits on, and this provider does not ask for anything to be indexed. An extra folder lying inside a standard one should also be harmless, provided the engine asks whether a file is under any of the folders instead of querying each in turn; probably it does, but I would confirm it. The header comment speaks of a fixed list of folders, which stops being true, so it has to describe the defaults and the possible additions.

Tests should pin the request that reaches the index. Without the options, the types string and the folders must be exactly the present ones. With them, I would check the two examples above, a drive root that keeps its separator, an entry with a defined variable such as %USERPROFILE%\Tools, and sequences containing null or blank strings, which must neither throw nor add anything.

@@ -1,7 +1,8 @@
 /*
  * Finds launchable programs for a query by matching the query text against file base names in the
- * file index. Only .exe, .lnk, .bat and .cmd files inside a fixed list of desktop, Start Menu and
- * Quick Launch folders are searched. The constructor builds that folder list once. Each Search
+ * file index. By default only .exe, .lnk, .bat and .cmd files inside the desktop, Start Menu and
+ * Quick Launch folders are searched; the creator may supply further folders and file types. The
+ * constructor settles the folders and file types once. Each Search
  * call then builds a new matcher and index request, awaits the index, and merges hits that share a
  * file name into keyword search items.
  */
@@ -21,8 +22,13 @@
         private SearchFilterOptions filterOptions;
         private readonly FileSearchEngine file_indexer;
         private List<string> priority_folder_paths = new List<string>();
+        // Lower case, without dots, separated by semicolons.
+        private string file_extensions = "exe;lnk;bat;cmd";
 
-        public FolderSearchProvider(SearchFilterOptions filterOptions, FileSearchEngine file_indexer)
+        // extraFolders and extraExtensions are searched in addition to the standard folders and
+        // file types. Folders may contain environment variables; relative ones are ignored.
+        public FolderSearchProvider(SearchFilterOptions filterOptions, FileSearchEngine file_indexer,
+            IEnumerable<string> extraFolders = null, IEnumerable<string> extraExtensions = null)
         {
             this.filterOptions = filterOptions;
             this.file_indexer = file_indexer;
@@ -38,6 +44,9 @@
             quickLaunchPath = Path.Combine(quickLaunchPath, "Internet Explorer");
             quickLaunchPath = Path.Combine(quickLaunchPath, "Quick Launch");
             priority_folder_paths.Add(quickLaunchPath);
+
+            AddExtraFolders(extraFolders);
+            AddExtraExtensions(extraExtensions);
         }
 
         public async Task<List<ISearchItem>> Search(SearchQuery query, CancellationToken cancellationToken, ISearchSession session)
@@ -54,7 +63,7 @@
                 StringMatcher = matcher,
                 UseMatchScore = true,
                 OnlyMatchBaseName = true,
-                FileExtensions = "exe;lnk;bat;cmd",
+                FileExtensions = file_extensions,
                 PriorFolders = priority_folder_paths,
                 OnlySearchInPriorFolders = true,
                 CancellationToken = cancellationToken,
@@ -76,5 +85,44 @@
                 };
             }).ToList<ISearchItem>();
         }
+
+        private void AddExtraFolders(IEnumerable<string> folders)
+        {
+            foreach (var folder in folders ?? Enumerable.Empty<string>())
+            {
+                var path = System.Environment.ExpandEnvironmentVariables(folder ?? "").Trim();
+                // Blank and relative entries, or ones starting with an unknown variable, are skipped.
+                if (!Path.IsPathRooted(path))
+                {
+                    continue;
+                }
+
+                path = Path.GetFullPath(path);
+                // Only a root such as D:\ keeps its trailing separator.
+                if (path.Length > Path.GetPathRoot(path).Length)
+                {
+                    path = path.TrimEnd(Path.DirectorySeparatorChar);
+                }
+                if (!priority_folder_paths.Contains(path, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    priority_folder_paths.Add(path);
+                }
+            }
+        }
+
+        private void AddExtraExtensions(IEnumerable<string> extensions)
+        {
+            var known = file_extensions.Split(';').ToList();
+            foreach (var extension in extensions ?? Enumerable.Empty<string>())
+            {
+                // "ps1", ".ps1" and "*.ps1" all mean the same file type.
+                var name = (extension ?? "").Trim().TrimStart('*', '.').ToLowerInvariant();
+                if (name.Length > 0 && !known.Contains(name))
+                {
+                    known.Add(name);
+                }
+            }
+            file_extensions = string.Join(";", known);
+        }
     }
 }
